Combo labels do not keep up with the interval table they describe. When the main storage interval changes, rows without their own interval keep showing the old value. An editor copy never gets labels for its rows, so pending edits cannot be seen there. It also keeps surplus rows after a shorter table is copied in.

Each list should carry current labels for exactly its own rows. An editor copy should match its source's length and drop the selection of a removed row. Watchers should be told when labels change, once per value refresh or copy into an editor.

The labels are derived data, and a label has two sources. ComboLabel's own summary says it: with StorageInterval "00:10:00", key 1 gives "00:15:00 (02)" when the row has that Interval, and "00:10:00 (02)" when the row's Interval is empty. So a row without its own value depends on the list's main interval. The present code treats that dependency as if only key 255 had it.

The StorageInterval setter shows the gap directly. It stores the value and rewrites entry 255, nothing else. Take a list with three rows where row 1 is empty and the main interval is "00:10:00". Assigning "00:30:00" makes label 255 read "00:30:00", while label 1 stays "00:10:00 (02)". With the new setter every label is rebuilt, so label 1 becomes "00:30:00 (02)" in the same assignment.

The same gap affects an ordinary first load. StorageInterval starts as an empty string, and CreateTableItems builds the row labels before the main value arrives. If the default interval is also empty, row 1 gets the label " (02)". UpdateTableItems then assigns StorageInterval, but the row's cell is empty too, the Interval setter sees an equal value and does nothing, and " (02)" survives. Once the StorageInterval assignment rebuilds everything, that row reads "00:10:00 (02)" without the row setter having to fire.

The second problem is ownership. The Interval setter always looks up labels in schema.Parameter.StorageIntervalTableList, whichever list holds the row, and the one-argument constructor points every row at that same list. A row in an editor copy therefore triggers a refresh of the shared labels, and the editor's own dictionary learns nothing. CopyParameterToEditor adds rows but no labels, so the editor has at most the main entry.

Even that entry is wrong on a first copy. CopyInformation assigns StorageInterval before any row has been added, and ComboLabel returns an empty string when the list has no rows. The editor's label 255 is therefore empty until a later assignment. I move the CopyInformation call after the row loop, so the rebuild inside the StorageInterval setter sees the finished rows. The order now matters, and a comment there says so.

For ownership I give the row a second constructor that takes its list, and both CreateTableItems and CopyParameterToEditor pass themselves. The one-argument constructor stays and still attaches the row to the shared list, so existing construction keeps compiling and keeps its meaning. The Interval setter then asks the owning list to refresh one key. The row already has a field and a public setter for its list, so this uses an existing link properly. A caller that assigns StorageIntervalTableList on a row will now see the labels of that assigned list change, not the shared ones.

I considered leaving the row alone and having the view compute labels from rows on demand. That would leave StorageIntervalComboItems wrong for anyone who reads it, and it is a public property. I also considered having the list subscribe to each row's property changes. That needs unsubscribing whenever rows are cleared or removed, for a link the row already holds.

Default, MinInterval and MaxInterval keep reading from the shared list. An editor copy does not receive those values in CopyInformation, which only takes AdvancedMode and StorageInterval, so switching them to the owner would hand a new editor row a default that was never loaded. Only the label belongs to the owner.

CopyParameterToEditor currently grows the row list and never shortens it, as its summary admits. If an editor has held five rows and a three-row source is copied in, rows 3 and 4 remain. With labels now built per row, they would also appear as two combo entries with no counterpart in the source. I remove the surplus from the end before copying. If the selected row is no longer in the list, the selection becomes null through the existing property, which also raises its notification.

The dictionary is a plain Dictionary, so a consumer has no signal that a label has changed. I raise a property change for StorageIntervalComboItems whenever labels are written. The instance stays the same, because other code may hold a reference to it. Whether a particular bound control re-reads its items when the same instance is announced still has to be checked in the view.

That notification brings a cost of its own. UpdateTableItems assigns Interval row by row, and each announcement may make a watcher re-read every entry. So UpdateTableItems and CopyParameterToEditor hold the announcement and release it once at the end. The release sits in a finally block, since an exception in the middle of a load would otherwise leave the list silent for good. A single-row refresh also stays quiet when the text is unchanged.

Some smaller behaviour needs care. A refresh of one key still does nothing if the key has no label yet, which matters while CreateTableItems is building rows. CreateTableItems keeps its Dictionary.Add calls, so a table reaching index 255 still fails against the main key as its comment describes. The setter also tolerates a missing owner, because StorageIntervalTableList can be assigned null from outside and that should not turn an ordinary assignment into an exception.

Tests should pin the main-interval case first: three rows, row 1 empty, change StorageInterval, and expect keys 255 and 1 to change while a row with "00:15:00" keeps its label. A load with an empty default and an empty cell should end at "00:10:00 (02)". For the editor, after a first copy the keys should be 255 plus one per row, with label 255 filled in. Setting editor row 1 to "00:20:00" should give "00:20:00 (02)" there and leave the stored list at its old text.

Two more checks cover the remaining edges. Copying a three-row list over a five-row editor should leave three rows, four labels and no selection if row 4 was selected. Counting notifications for StorageIntervalComboItems should give one for UpdateTableItems when labels change and one for a copy into an editor. Modified should be false after both, since that flag is still cleared after the rows are filled.

@@ -4,8 +4,10 @@
  * CreateTableItems finds the table and its interval column, then builds one row and one label for
  * each table row. After that, UpdateTableItems loads cell values into the rows and UpdateSchema
  * writes them back. The CopyParameter methods move values between a stored list and an editor
- * copy. Rows reach the shared list through schema.Parameter.StorageIntervalTableList, and each
- * change to a row's Interval rewrites that row's label.
+ * copy. Each row belongs to one list, and each list keeps labels for its own rows only: a change
+ * to a row's Interval rewrites that row's label, and a change to the list's StorageInterval
+ * rewrites all of them. The default and the limits of an interval come from the shared list,
+ * schema.Parameter.StorageIntervalTableList.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 		/// Example with three rows and StorageInterval "00:10:00": key 1 with Interval "00:15:00"
 		/// gives "00:15:00 (02)", and key 1 with an empty Interval gives "00:10:00 (02)". Key 255
 		/// is past the row count, so it gives "00:10:00". An empty row list yields an empty label
-		/// for every key.
+		/// for every key. The label of a row without an Interval of its own depends on
+		/// StorageInterval, so it has to be rebuilt when that value changes.
 		/// </summary>
 		public static string ComboLabel(StorageIntervalTableListObject storageintervaltablelist, byte storageinterval)
         {
@@ -79,6 +82,12 @@
 		private StorageIntervalTableObject _selectedstorageintervaltableitem = null;
 
 		private readonly Dictionary<byte, string> _storageintervalcomboitems;
+		/// <summary>
+		/// While _comboitemsheld is set, label changes are only remembered in _comboitemschanged,
+		/// so that filling many rows is announced once.
+		/// </summary>
+		private bool _comboitemsheld;
+		private bool _comboitemschanged;
 
 		private string _storageinterval = "";
 		private string _defaultinterval;
@@ -123,12 +132,12 @@
 		public string StorageInterval
 		{
 			get { return _storageinterval; }
-			// Also refreshes label 255, which is built from this value. The indexer adds that
-			// entry if it is absent.
+			// Also rebuilds all labels: the main one is built from this value, and so is the label
+			// of each row without an Interval of its own.
 			set
 			{
 				_storageinterval = value;
-				_storageintervalcomboitems[255] = StorageIntervalTableHelpers.ComboLabel(this, 255);
+				RebuildComboItems();
 			}
 		}
 		public string DefaultInterval { get { return _defaultinterval; } }
@@ -178,19 +187,31 @@
 			_storageintervaltableitems.Clear();
 			_storageintervalcomboitems.Clear();
 			_table = null;
-		}
-
-		/// <summary>
-		/// The row list grows to the source's length but is never shortened. Each row copies Index
-		/// and Interval and clears its own flag, and then the list flag is cleared.
+			AnnounceComboItems();
+		}
+
+		/// <summary>
+		/// The row list is brought to the source's length by adding or removing rows at the end.
+		/// Each row copies Index and Interval and clears its own flag, and then the list flag is
+		/// cleared. Afterwards this list has its own labels for exactly the copied rows.
 		/// </summary>
 		public void CopyParameterToEditor(StorageIntervalTableListObject item)
 		{
-			CopyInformation(item);
-			for (int i = 0; i < item.StorageIntervalTableItems.Count; i++)
-			{
-				if (_storageintervaltableitems.Count <= i) { _storageintervaltableitems.Add(new StorageIntervalTableObject(_schema)); }
-				_storageintervaltableitems[i].CopyParameterToEditor(item.StorageIntervalTableItems[i]);
+			_comboitemsheld = true;
+			try
+			{
+				RemoveItemsFrom(item.StorageIntervalTableItems.Count);
+				for (int i = 0; i < item.StorageIntervalTableItems.Count; i++)
+				{
+					if (_storageintervaltableitems.Count <= i) { _storageintervaltableitems.Add(new StorageIntervalTableObject(_schema, this)); }
+					_storageintervaltableitems[i].CopyParameterToEditor(item.StorageIntervalTableItems[i]);
+				}
+				// Assigns StorageInterval, which rebuilds the labels, so it has to follow the rows.
+				CopyInformation(item);
+			}
+			finally
+			{
+				ReleaseComboItems();
 			}
 			Modified = false;
 		}
@@ -220,6 +241,72 @@
 			if (item != null)
 			{
 				StorageInterval = item.StorageInterval;
+			}
+		}
+
+		/// <summary>
+		/// Removes all rows from position count on. A row that is no longer in the list does not
+		/// stay selected.
+		/// </summary>
+		private void RemoveItemsFrom(int count)
+		{
+			while (_storageintervaltableitems.Count > count)
+			{
+				_storageintervaltableitems.RemoveAt(_storageintervaltableitems.Count - 1);
+			}
+			if (_selectedstorageintervaltableitem != null && !_storageintervaltableitems.Contains(_selectedstorageintervaltableitem))
+			{
+				SelectedStorageIntervalTableItem = null;
+			}
+		}
+
+		/// <summary>
+		/// Rewrites the label of one key. A key without a label is ignored, because its row is
+		/// still being built or copied and gets its label afterwards.
+		/// </summary>
+		internal void RefreshComboItem(byte storageinterval)
+		{
+			string current;
+			if (!_storageintervalcomboitems.TryGetValue(storageinterval, out current)) { return; }
+			string label = StorageIntervalTableHelpers.ComboLabel(this, storageinterval);
+			if (label != current)
+			{
+				_storageintervalcomboitems[storageinterval] = label;
+				AnnounceComboItems();
+			}
+		}
+
+		/// <summary>
+		/// Leaves exactly one label for the main interval and one for each row of this list.
+		/// </summary>
+		private void RebuildComboItems()
+		{
+			_storageintervalcomboitems.Clear();
+			_storageintervalcomboitems[StorageIntervalTableConstants.STORAGEINTERVAL_ID_MAIN] = StorageIntervalTableHelpers.ComboLabel(this, StorageIntervalTableConstants.STORAGEINTERVAL_ID_MAIN);
+			foreach (StorageIntervalTableObject item in _storageintervaltableitems)
+			{
+				_storageintervalcomboitems[item.Index] = StorageIntervalTableHelpers.ComboLabel(this, item.Index);
+			}
+			AnnounceComboItems();
+		}
+
+		private void AnnounceComboItems()
+		{
+			if (_comboitemsheld)
+			{
+				_comboitemschanged = true;
+				return;
+			}
+			RaisePropertyChanged(() => StorageIntervalComboItems);
+		}
+
+		private void ReleaseComboItems()
+		{
+			_comboitemsheld = false;
+			if (_comboitemschanged)
+			{
+				_comboitemschanged = false;
+				AnnounceComboItems();
 			}
 		}
 
@@ -251,10 +338,11 @@
 				{
 					// Row keys are byte row indices. Index 255 would collide with the main key and
 					// make Dictionary.Add throw, so the table can hold at most 255 rows.
-					var ns = new StorageIntervalTableObject(schema) { Index = Convert.ToByte(i) };
+					var ns = new StorageIntervalTableObject(schema, this) { Index = Convert.ToByte(i) };
 					_storageintervaltableitems.Add(ns);
 					_storageintervalcomboitems.Add(ns.Index, StorageIntervalTableHelpers.ComboLabel(this, ns.Index));
 				}
+				AnnounceComboItems();
 			}
 		}
 
@@ -268,17 +356,26 @@
 			_schema = schema;
 			if (_table != null)
 			{
-				SchemaItem interval = SchemaHelper.ItemOfIndex(_schema.MainMenu, "mrl-storage-interval");
-				if (interval != null)
-				{
-					StorageInterval = interval.Value;
-				}
-				for (int i = 0; i < _table.RowCount; i++)
-				{
-					SchemaRowItem item = _table.BaseRowItems[i];
-					StorageIntervalTableObject storageinterval = _storageintervaltableitems[i];
-					if (_indexinterval > -1) { storageinterval.Interval = item.SchemaItems[_indexinterval].Value; }
-					storageinterval.Modified = false;
+				_comboitemsheld = true;
+				try
+				{
+					SchemaItem interval = SchemaHelper.ItemOfIndex(_schema.MainMenu, "mrl-storage-interval");
+					if (interval != null)
+					{
+						// Rebuilds all labels, so a row whose Interval stays empty is covered too.
+						StorageInterval = interval.Value;
+					}
+					for (int i = 0; i < _table.RowCount; i++)
+					{
+						SchemaRowItem item = _table.BaseRowItems[i];
+						StorageIntervalTableObject storageinterval = _storageintervaltableitems[i];
+						if (_indexinterval > -1) { storageinterval.Interval = item.SchemaItems[_indexinterval].Value; }
+						storageinterval.Modified = false;
+					}
+				}
+				finally
+				{
+					ReleaseComboItems();
 				}
 				Modified = false;
 			}
@@ -353,18 +450,17 @@
             {
                 return _interval;
             }
-            // Assigning an equal value does nothing. The label is refreshed only when its key
-            // already exists. During CreateTableItems on the schema's own list, a row's key is
-            // added only after the row is built, so no label is refreshed while the row is being
-            // built.
+            // Assigning an equal value does nothing. Otherwise the label is refreshed in the list
+            // the row belongs to, and only when its key already exists there. A new row's own key
+            // is added after the row is built.
             set 
             {
                 if (_interval != value)
                 {
                     _interval = value;
-					if (_schema.Parameter.StorageIntervalTableList.StorageIntervalComboItems.ContainsKey(_index))
+					if (_storageintervaltablelist != null)
 					{
-						_schema.Parameter.StorageIntervalTableList.StorageIntervalComboItems[_index] = StorageIntervalTableHelpers.ComboLabel(_storageintervaltablelist, _index);
+						_storageintervaltablelist.RefreshComboItem(_index);
 					}
 					Modified = true;
                     RaisePropertyChanged(() => Interval);
@@ -386,14 +482,23 @@
 		}
 
 		/// <summary>
-		/// Requires schema.Parameter.StorageIntervalTableList to be set. Default goes through the
+		/// Creates a row that belongs to the shared list, schema.Parameter.StorageIntervalTableList.
+		/// </summary>
+		public StorageIntervalTableObject(SchemaObject schema)
+			: this(schema, schema.Parameter.StorageIntervalTableList)
+		{
+		}
+
+		/// <summary>
+		/// Creates a row whose label is kept by the given list. The default still comes from
+		/// schema.Parameter.StorageIntervalTableList, which has to be set. Default goes through the
 		/// Interval setter, so a new row starts as Modified whenever DefaultInterval differs from
 		/// the empty initial value.
 		/// </summary>
-		public StorageIntervalTableObject(SchemaObject schema)
-        {
+		public StorageIntervalTableObject(SchemaObject schema, StorageIntervalTableListObject storageintervaltablelist)
+		{
 			_schema = schema;
-			_storageintervaltablelist = _schema.Parameter.StorageIntervalTableList;
+			_storageintervaltablelist = storageintervaltablelist;
 			Default();
 		}
 
